Block arrows can only be drawn with a flat tail, so a shape whose tail is cut inwards, such as a notched arrow, cannot reuse this outline. Let an arrow type opt in to a notched tail in proportion to its head, leaving existing arrows exactly as they are.

The outline marks its start on the shaft's top edge, records six points round the head and back to the shaft's bottom start, and then lets the figure close. That closing segment is the tail, so it is always a straight line across the shaft. A notched arrow differs only there, with one extra point on the centre line, but nothing in the walk lets a subclass ask for it. Without that choice, a notched shape would have to repeat the entire walk.

I want a yes/no property that subclasses override, defaulting to false, next to the orientation property they already supply. An adjust value would be the wrong switch, because the notch belongs to the kind of shape and not to a particular drawing of it. The depth is the head length times the shaft's proportion of the height. That makes the notch edges parallel to the head's slanted edges, so it follows both existing adjustments and needs no third one. I keep the depth available to subclasses, since a notched shape probably has to start its text area further in.

Take a logical width of 200 and height of 100, a shaft half as thick as the box and a head 50 long. Measured from the box's top left, the start is (0, 25) and the sixth point is (0, 75), and today the figure closes straight between them. With the notch on, the walk goes up half the shaft thickness, 25, and right 25, recording (25, 50) as a seventh point before closing. The notch slopes 25 over 25, the head 50 over 50. With it off, the same six points come out.

Because the step uses logical moves, orientation needs no special case. The left, right and down arrows get the false default, provided none already has a member of that name, which I should check. The comment that counts six points has to mention the optional one. A test should pin both point lists above, plus a head of zero length, where the depth is 0 and the seventh point falls on the flat tail.

@@ -33,7 +33,8 @@
 			DrawingContext.StartDrawing(guides);
 			// Start is on the shaft's top edge, one whitespace band below the box top. The walk
 			// then records shaft end, upper barb, tip at mid height, lower barb, shaft bottom end
-			// and shaft bottom start, six points, and the figure closes back to Start.
+			// and shaft bottom start, six points, plus the notch point when HasNotchedTail is true,
+			// and the figure closes back to Start.
 			DrawingContext.MoveDown(GetWhiteSpaceHeightAboveRectangle(guides));
 
 			DrawingContext.MarkStart();
@@ -57,6 +58,13 @@
 
 			DrawingContext.MoveLeft(GetRectangleWidth(guides));
 			DrawingContext.AddLine();
+
+			if (this.HasNotchedTail)
+			{
+				DrawingContext.MoveUp(GetRectangleHeight(guides) / 2);
+				DrawingContext.MoveRight(GetNotchDepth(guides));
+				DrawingContext.AddLine();
+			}
 
 			Path path = new Path().Open().SetFillRule(FillRule.Nonzero).BeginFigure(DrawingContext.Start, true, true).PolyLineTo(DrawingContext.Lines, DrawingContext.Lines.Count, true, false).Close();
 			return path;
@@ -111,6 +119,21 @@
 			return GetWhiteSpaceHeightAboveRectangle(guides) * tan;
 		}
 
+		protected double GetNotchDepth(PresetGuides guides)
+		{
+			// Head length scaled by the shaft's share of the height keeps the notch edges parallel
+			// to the head's slanted edges, 50 × 0.5 = 25 in the example.
+			return (GetWidth(guides) - GetRectangleWidth(guides)) * GetRectangleProportionalAdjustValue();
+		}
+
+		/// <summary>
+		/// True when the tail is cut inwards to a point on the centre line; false leaves it flat.
+		/// </summary>
+		protected virtual bool HasNotchedTail
+		{
+			get { return false; }
+		}
+
 		/// <summary>
 		/// True when logical right runs along the screen's horizontal axis; false swaps width and
 		/// height in every measurement above.
